The start dialog asks for a unit and a customer, but the voucher list that opens afterwards ignores both and shows every voucher with the menu's du_dieu_chinh value. Someone working on one customer has to pick that customer's vouchers out of the whole list. Let a menu ask for a narrowed list by putting 1 in a fourth semicolon-separated part of its parameter. The list should then hold only the chosen unit and customer, also after a reload, and the browse title should show the codes. A blank code must not narrow anything. Menus without that fourth part must behave as today.

Run builds the list query with a single condition, du_dieu_chinh = @du_dieu_chinh, and loads dt from it. Only further down, just before the browse is created, does it copy frm.Ma_dvcs and frm.Ma_kh into the static fields. By then the data is already read, so the two codes the user has entered cannot influence what the grid shows. The dialog asks a question whose answer the list never uses.

The simplest remedy would be to add both conditions for everyone. I don't want that, because existing menus open a full list today and somebody may depend on seeing all customers at once. The menu parameter is already the place where a menu configures this module, split on semicolons and read by position, so a fourth part fits the existing convention. Only the value 1 turns the narrowing on. A missing part leaves the new field at its initial "0", just as the other parts keep their defaults.

Position matters for menus that want the narrowing but have no parent menu. They write an empty third part, as in "DMO;0;;1". Splitting that gives four elements, the third being an empty string, which is the same value menu_id_parent starts with. So leaving that slot empty assigns nothing new to it. I trim the fourth part, since a stray space after the 1 in a hand-maintained menu row would otherwise switch the option off without any sign.

For the query I considered filtering the loaded table through a row filter on its default view. That would still fetch every voucher, and a reload that assigns a new table would lose the filter unless it were set again each time. Putting the conditions into the static cmd is better. That command is kept precisely so the same query can be run again, so a reload inherits the narrowing with no extra work there.

That decides the order of things in Run. The codes have to be in Ma_dvcs and Ma_kh before the command is built, so their assignment moves up in front of it and disappears from its old spot ahead of the browse. The dialog is already closed at both points, so the values should be the same. The later position served nothing in the lines between the query and the browse creation that I can point to, and having the assignment in both places would only invite confusion.

A blank code needs a deliberate rule. If the user leaves the customer empty, a condition comparing ma_kh with an empty string would probably return nothing, which looks like lost data. I therefore treat each code separately: it contributes a condition only when the menu asks for narrowing and the code holds something other than spaces. A unit alone narrows by unit, a customer alone by customer, and two blanks give the full list even with the option on. One small check carries that rule, and both the query and the title use it, so they cannot disagree.

Take the parameter "DMO;0;;1" with unit "CTY" and customer "K01". Under the present lines the fourth element is never read, and the condition is only du_dieu_chinh = @du_dieu_chinh with the value "0", so vouchers of all customers arrive. Under the new lines the condition becomes du_dieu_chinh = @du_dieu_chinh AND ma_dvcs = @ma_dvcs AND ma_kh = @ma_kh, with "0", "CTY" and "K01" bound to the three parameters. The title gains " (CTY - K01)" at its end. If the customer is left blank, the last condition drops out and the suffix is " (CTY)".

Now take "DMO;0" with the same two codes. The split has two elements, the option stays "0", and no code counts as a filter. The assembled text is then the same SELECT with the same single condition and ordering as now, carrying the same VarChar parameter, and the title suffix is an empty string. That is the compatibility I want: a menu that doesn't opt in sends the query it sends today. A menu row that already carries a fourth part equal to 1 would change, but nothing has read that position so far, so this is unlikely.

The row number deserves a thought, because the query exposes it as id. SQL Server applies the WHERE clause before ROW_NUMBER, so a narrowed list is numbered from 1 without gaps, in the same ngay_ct, so_ct order. That suits a shortened list better than carrying over positions from the full one. The comment about the running id moves along with the SELECT text, so it still stands next to what it explains.

Once the list can be shorter than usual, the window should say so; otherwise a missing voucher looks like a fault. I append the codes to the browse title after LanguageID is set, in case setting it touches the title. I show only the codes, without label words, so no text has to exist in two languages. Whether the browse form rewrites its title later, while loading, still has to be checked on screen.

The new conditions rely on the view exposing ma_dvcs and ma_kh as columns. That is probably so, as vouchers here are kept per unit and customer, but it should be confirmed against the database. One consequence I accept: if the customer of a voucher is changed to another one, that voucher leaves the narrowed list at the next reload. That is what a list for one customer means, and the title tells the user which customer it is.

A test should pin down the command text and parameters for four situations: option absent, option on with both codes, option on with one blank code, and option on with both blank. The first and last must give exactly one condition and one parameter. Codes with surrounding spaces should be bound trimmed, and a fourth part other than 1, such as "0" or an empty string, must leave the list whole. By hand, I would also delete a voucher in a narrowed list and confirm that the reload stays narrowed.

@@ -76,6 +76,11 @@
         public static string ma_ct = "";
         public static string du_dieu_chinh = "0";
         public static string menu_id_parent = "";
+        /// <summary>
+        /// "1" limits the browse to the unit and customer chosen in the start dialog; any other
+        /// value lists every voucher with the menu's du_dieu_chinh.
+        /// </summary>
+        public static string loc_dvcs_kh = "0";
 
         /// <summary>
         /// Kept after Run so RefreshData can re-run the same filtered query.
@@ -114,6 +119,11 @@
             {
                 menu_id_parent = array_Parameter[2];
             }
+            // "DMO;0;;1" turns the unit and customer filter on without naming a parent menu.
+            if (array_Parameter.Length >= 4)
+            {
+                loc_dvcs_kh = array_Parameter[3].Trim();
+            }
 
             preFilter = " du_dieu_chinh = " + du_dieu_chinh;
 
@@ -153,10 +163,12 @@
                     break;
             }
 
-            // ROW_NUMBER gives a running id in the same ngay_ct, so_ct order that the grid sorts
-            // on below.
-            cmd = new SqlCommand("SELECT ROW_NUMBER() OVER(ORDER BY ngay_ct,so_ct) as id, * FROM " + sqlTableView + " WHERE du_dieu_chinh = @du_dieu_chinh ORDER BY ngay_ct,so_ct");
-            cmd.Parameters.Add("@du_dieu_chinh", SqlDbType.VarChar).Value = du_dieu_chinh;
+            // The codes from the dialog must be known before the command is built, because they
+            // can become part of its filter.
+            Ma_dvcs = frm.Ma_dvcs;
+            Ma_kh = frm.Ma_kh;
+
+            cmd = CreateBrowseCommand();
 
             dt = SysObj.ExcuteReader(cmd).Tables[0];
 
@@ -180,8 +192,6 @@
                     break;
             }
 
-            Ma_dvcs = frm.Ma_dvcs;
-            Ma_kh = frm.Ma_kh;
 
 
             oBrowse = new LorlaNor.SM.FormBrowse1.FormBrowse1(SysObj, dt.DefaultView, strBrowse);
@@ -203,6 +213,8 @@
             oBrowse.DataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("so_ct", ListSortDirection.Ascending, false));
 
             oBrowse.frmBrw.LanguageID = "Apdc_2";
+            // A narrowed list names its unit and customer, so it is not taken for the full one.
+            oBrowse.frmBrw.Title += GetFilterCaption();
             // Blocks until the browse closes; the application then shuts down, so Run is the whole
             // lifetime of the module.
             oBrowse.ShowDialog();
@@ -210,6 +222,54 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether a code from the start dialog narrows the browse: the menu must ask for
+        /// it and the code must not be blank.
+        /// </summary>
+        private static bool IsFilterCode(string code)
+        {
+            return loc_dvcs_kh == "1" && !string.IsNullOrEmpty(code) && code.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the browse query from du_dieu_chinh and, when the menu asks for it, the unit
+        /// and customer of the start dialog.
+        /// </summary>
+        private static SqlCommand CreateBrowseCommand()
+        {
+            SqlCommand browseCmd = new SqlCommand();
+            string filter = "du_dieu_chinh = @du_dieu_chinh";
+            browseCmd.Parameters.Add("@du_dieu_chinh", SqlDbType.VarChar).Value = du_dieu_chinh;
+
+            if (IsFilterCode(Ma_dvcs))
+            {
+                filter += " AND ma_dvcs = @ma_dvcs";
+                browseCmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs.Trim();
+            }
+            if (IsFilterCode(Ma_kh))
+            {
+                filter += " AND ma_kh = @ma_kh";
+                browseCmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = Ma_kh.Trim();
+            }
+
+            // ROW_NUMBER gives a running id in the same ngay_ct, so_ct order that the grid sorts
+            // on.
+            browseCmd.CommandText = "SELECT ROW_NUMBER() OVER(ORDER BY ngay_ct,so_ct) as id, * FROM " + sqlTableView + " WHERE " + filter + " ORDER BY ngay_ct,so_ct";
+            return browseCmd;
+        }
+
+        /// <summary>
+        /// Returns the codes that narrow the browse as a title suffix, or an empty string when
+        /// the list is not narrowed.
+        /// </summary>
+        private static string GetFilterCaption()
+        {
+            string[] codes = new string[] { Ma_dvcs, Ma_kh }.Where(code => IsFilterCode(code)).Select(code => code.Trim()).ToArray();
+            if (codes.Length == 0)
+                return "";
+            return " (" + string.Join(" - ", codes) + ")";
+        }
 
         /// <summary>
         /// Turns a single left click on an so_ct cell into a view action when drill-down type "1"
